The entry grid tests for deleting and cutting a selection only ever select with the caret at the front of the range. A selection whose caret sits at the far end is just as ordinary, and nothing checks it. Cover both directions for the delete and the cut, and have the cut confirm which characters are gone, so a direction-dependent mistake cannot slip through.

The delete case calls Select with "Name" 1 and then "Item" 2, and the cut case calls it with "Item" 1 and then "Item" 3. The first position is the caret and the second is the block, so in both cases the caret sits at the front of the range. The mirrored state, caret behind block, is what dragging or extending a selection from left to right would probably leave, and neither test produces it. The cut test has a second gap: it only asserts that modified is not zero, so a cut that raised StateModified but took the wrong characters, or none, would still pass.

Direction matters because deleting a range needs a start and a length. Code that takes the caret as the start and block minus caret as the length gets 3 - 1 = 2 for the present cut, which is right, but 1 - 3 = -2 for the mirrored one. The delete case is more delicate, since the ends lie in different fields. Code that treats the caret's field as the leading one would trim the name and the item the wrong way round once the caret is in the item. I have not established that the grid has either fault; the point is that these tests could not reveal it.

I turn both tests into theories with a caretLast flag and leave the expected results independent of it. That states the rule directly: the same range gives the same outcome whichever end holds the caret. Separate mirrored facts would copy the setup and assertions and could drift apart. Looping over both directions inside one fact would hide which direction failed, and the second pass would need a fresh grid anyway. With a theory, each case builds its own grid and shows up by its flag. A plain if/else with both Select calls written out keeps the two positions readable next to the comment that explains them.

For the delete, suppose the entry shows its name as Tag and its item as 12345. Today only caret at name 1 with block at item 2 is exercised, and it expects T and 345. With caretLast true, the caret is at item 2 and the block at name 1, and the expectation is still T and 345. For the cut, an item text such as abcd with the range 1 to 3 should become ad in both directions. Today the test would accept abcd staying whole as long as the event fired.

The cut test has to read the item text before pressing the key, so that the expected value comes from what the grid really displays and not from a hard-coded literal. Remove(1, 2) then describes exactly the characters between offsets 1 and 3. The existing checks on StateModified and on both fields stay as they are, and the forward direction remains the false case. If a mirrored case fails, the grid's handling of the selection is what needs mending, not the expectation.

@@ -85,8 +85,10 @@
       Assert.Equal("PathEntry", Entry(entries, 3).GetType().Name);
     }
 
-    [Fact]
-    public void DeletingASelectionFromNameIntoItemKeepsEachPartInItsField()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeletingASelectionFromNameIntoItemKeepsEachPartInItsField(bool caretLast)
     {
       var grid = new GridControl(MetaData.Empty.Add(MetaName.Create(true, "Tag"), 12345));
       var entries = Entries(grid);
@@ -94,7 +96,11 @@
       var item = Entry(entries, 0).Item.Text;
 
       // The selection runs from offset 1 of the name to offset 2 of the item in the same entry.
-      Select(entries, 0, "Name", 1, "Item", 2);
+      // Select takes the caret first and the block second; either end may hold the caret.
+      if (caretLast)
+        Select(entries, 0, "Item", 2, "Name", 1);
+      else
+        Select(entries, 0, "Name", 1, "Item", 2);
       Press(entries, Keys.Delete);
 
       // The name keeps its first character and the item keeps its text from offset 2, with nothing
@@ -103,18 +109,26 @@
       Assert.Equal(item.Substring(2), Entry(entries, 0).Item.Text);
     }
 
-    [Fact]
-    public void CuttingTextRaisesStateModified()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CuttingTextRaisesStateModified(bool caretLast)
     {
       var entries = TreeGrid(out var grid);
+      var item = Entry(entries, 1).Item.Text;
       int modified = 0;
       grid.StateModified += (_, _) => modified++;
 
-      Select(entries, 1, "Item", 1, "Item", 3);
+      // The caret comes first and the block second, so both directions cover the same range.
+      if (caretLast)
+        Select(entries, 1, "Item", 3, "Item", 1);
+      else
+        Select(entries, 1, "Item", 1, "Item", 3);
       // Ctrl+X cuts the characters between offsets 1 and 3 of the item.
       Press(entries, Keys.Control | Keys.X);
 
       Assert.NotEqual(0, modified);
+      Assert.Equal(item.Remove(1, 2), Entry(entries, 1).Item.Text);
     }
 
     [Fact]
